A member-card refund ticket comes out of each configured printer exactly once per print task. A shop that wants one slip for the member and one to keep on file has to queue the whole job again. Let whoever queues the refund ticket ask for several copies per printer. Asking for nothing must keep today's single ticket, with the same messages, and a count below one should be refused. When several copies are requested and a printer stops partway, the operator should be told how many copies that printer had already finished.

PrintMemberRefundTask takes a ParamsMap and nothing else. For each printer, Go formats the map, converts it to bytes, picks a PrinterWriter by printer.type and calls Write(bytes) once. That single call is the whole reason for the limit: neither the constructor nor the loop has any notion of quantity. A refund is a case where a second slip is useful, since the member takes one and the shop may want to keep one.

Queuing the task twice is possible today, but it is a poor substitute. The two jobs know nothing of each other, so if the second fails the operator sees a bare error and cannot tell whether a slip came out earlier. The ticket is also formatted and converted again for no gain. A quantity belongs to the task itself, where one printer's copies can be treated as one outcome.

I put the count in the constructor as an optional second argument with a default of 1. PrintManager constructs this task with just the map, and that call compiles as it stands and still means one ticket. Reading the count out of the ParamsMap is the other candidate, but the map holds ticket fields for the formatter, and a print quantity among them would mix two concerns and need an agreed key. The new mCopies field is private and readonly, so the count cannot change once the task is queued.

A count of zero or less has no sensible meaning here, so the constructor throws ArgumentOutOfRangeException. Checking at construction puts the error where the wrong number is supplied, not later inside the print run. Without the check a zero would still print one ticket, because the first Write happens before the count is consulted, and that would be a quiet surprise.

The delicate part is the writer. Today each writer instance gets exactly one Write. Whether any of the four writer classes tolerates a second call on the same instance is something I would have to check in each of them; one that closes its port or connection after writing would probably break. Giving every copy its own writer avoids the question, because each instance is still used exactly as it is now. Joining the bytes into one longer buffer would avoid it too, but then a failure could not be pinned to a particular copy.

Creating a writer more than once means the switch on printer.type can no longer sit inline in the loop, so I move it into a CreateWriter method with the same four type names and the same settings. An unknown type yields null, and the existing check in the try block still turns that into the 不支持的打印机类型 error. The first writer is still created ahead of the try block, so an exception from a writer's constructor or from the settings on the first copy propagates as it does now. Only the extra copies create their writers inside the try, so a problem there is handled as that printer's failure.

After the first Write, a loop carries on only while the last copy succeeded and the number finished is below mCopies. With one copy and a successful Write, printed becomes 1, 1 < 1 is false, and nothing more happens. With two copies, printed becomes 1, a second writer is created and writes, printed becomes 2 and the loop ends. Stopping at the first failure is deliberate: a printer that has just failed is unlikely to manage the next copy, and one message per printer is easier to act on than several.

Take a USB printer followed by a network printer. Under the present lines each receives one Write, and there is no way to ask for more. With a count of 2 each receives two, and the USB printer finishes both before the network printer starts. If the network printer's second Write throws "timeout", the toast reads "timeout（已打印1/2份）", so the operator knows one slip is already in the tray. With the default count the same exception on the only Write gives plain "timeout", as today.

Write can also return false without throwing. For a single ticket that sets Succeed to false and shows nothing, and I leave that alone because the single-copy messages are meant to stay put. With several copies the silence would hide that some slips exist, so a false result there is raised as 打印机未能完成打印 and goes through the same catch, which adds the count. The log line gets the same text as the toast.

The task's result keeps its present rule: each printer overwrites Succeed, so the last printer in the list decides. What needs stating is that a printer now counts as successful only if all its copies were written, and I extend the comment to say so. Combining the outcomes of all printers would be a separate decision that affects single tickets too, so I leave it out.

Tests should pin the default first: one Write per printer, and an error text without a count. With two copies they should cover two Writes on two separate writers, a second Write that throws, a second Write that returns false, and an unsupported type reporting 0/2 once. A count of 0 should throw at construction. Since the writers are created directly, covering all of this without hardware probably needs a network printer setting pointed at a local listener.

@@ -3,7 +3,8 @@
  * GetPrinterList, Go formats mMap with TicketFormatV2 for that printer, converts the result to
  * bytes, and picks a writer from the printer's type and the device settings in GlobalSetting.
  * Errors are caught per printer, so one failing printer does not stop the rest. Each failure is
- * shown as a toast through the UI thread and logged.
+ * shown as a toast through the UI thread and logged. A task can ask for several copies per printer;
+ * a printer prints them one after another and stops at the first copy that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,46 +29,36 @@
         /// </summary>
         public ParamsMap mMap;
 
-        public PrintMemberRefundTask(ParamsMap map)
+        /// <summary>
+        /// Number of copies each printer prints, at least 1.
+        /// </summary>
+        private readonly int mCopies;
+
+        public PrintMemberRefundTask(ParamsMap map, int copies = 1)
         {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies");
+            }
             this.mMap = map;
+            this.mCopies = copies;
         }
 
         protected override PrintTaskResult Go()
         {
             List<Printer> printerList = GetPrinterList();
             // Succeed starts true, so an empty printer list returns success. Each printer then
-            // overwrites it, so the result is the outcome of the last printer in the list.
+            // overwrites it, so the result is the outcome of the last printer in the list. A printer
+            // succeeds only when all of its copies are written.
             var taskResult = new PrintTaskResult {Succeed = true};
             printerList.ForEach(printer =>
             {
                 var printFormattedData = TicketFormatV2.Format(mMap, printer);
                 var bytes = PrintDataConverter.Get().Convert(printFormattedData, printer);
 
-                PrinterWriter printerWriter = null;
-                // A type outside these four cases leaves printerWriter null, and the try block
-                // below turns that into an error for this printer only. The parallel and serial
-                // cases both read PrinterDevicePort.
-                switch (printer.type)
-                {
-                    case "usb打印机":
-                        var usbDevicePath = GlobalSetting.Get().DeviceSetting.UsbPrinterName;
-                        printerWriter = new UsbPrinterWriter(usbDevicePath);
-                        break;
-                    case "并口打印机":
-                        var lptDevicePath = GlobalSetting.Get().DeviceSetting.PrinterDevicePort;
-                        printerWriter = new LtpPrinterWriter(lptDevicePath);
-                        break;
-                    case "网络打印机":
-                        var ip = GlobalSetting.Get().DeviceSetting.NetPrinterIp;
-                        var port = GlobalSetting.Get().DeviceSetting.NetPrinterPort;
-                        printerWriter = new NetPrinterWriter(ip, port);
-                        break;
-                    case "串口打印机":
-                        var comDevicePath = GlobalSetting.Get().DeviceSetting.PrinterDevicePort;
-                        printerWriter = new SerPrinterWriter(9600, comDevicePath);
-                        break;
-                }
+                var printerWriter = CreateWriter(printer);
+                // Copies this printer has finished, reported when a later one fails.
+                var printed = 0;
 
 
                 try
@@ -77,15 +68,50 @@
                         throw new Exception("不支持的打印机类型：" + printer.type);
                     }
                     taskResult.Succeed = printerWriter.Write(bytes);
+                    // Every further copy gets its own writer, so each writer is written to once.
+                    while (taskResult.Succeed && ++printed < mCopies)
+                    {
+                        taskResult.Succeed = CreateWriter(printer).Write(bytes);
+                    }
+                    if (!taskResult.Succeed && mCopies > 1)
+                    {
+                        throw new Exception("打印机未能完成打印");
+                    }
                 }
                 catch (Exception e)
                 {
-                    PrintErr(e.Message);
-                    LogHelper.Warn("打印失败：" + e.Message);
+                    var reason = mCopies > 1
+                        ? string.Format("{0}（已打印{1}/{2}份）", e.Message, printed, mCopies)
+                        : e.Message;
+                    PrintErr(reason);
+                    LogHelper.Warn("打印失败：" + reason);
                     taskResult.Succeed = false;
                 }
             });
             return taskResult;
+        }
+
+        /// <summary>
+        /// Picks a new writer from the printer's type, or null for a type outside these four cases.
+        /// The parallel and serial cases both read PrinterDevicePort.
+        /// </summary>
+        PrinterWriter CreateWriter(Printer printer)
+        {
+            switch (printer.type)
+            {
+                case "usb打印机":
+                    return new UsbPrinterWriter(GlobalSetting.Get().DeviceSetting.UsbPrinterName);
+                case "并口打印机":
+                    return new LtpPrinterWriter(GlobalSetting.Get().DeviceSetting.PrinterDevicePort);
+                case "网络打印机":
+                    var ip = GlobalSetting.Get().DeviceSetting.NetPrinterIp;
+                    var port = GlobalSetting.Get().DeviceSetting.NetPrinterPort;
+                    return new NetPrinterWriter(ip, port);
+                case "串口打印机":
+                    return new SerPrinterWriter(9600, GlobalSetting.Get().DeviceSetting.PrinterDevicePort);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
